A detail row gives its quantity and its sign as two separate numbers, and nothing puts them together. Anyone who wants the net effect of an assignment has to multiply the two by hand for every row, and adding up the quantities alone gives a wrong figure without any warning.

Let a detail row report its signed quantity, and say when that figure is unavailable because either part is null. Also give the net total for a set of detail rows, overall or for one location. Rows without a signed quantity add nothing. Results too large for an int must fail, not wrap. Existing columns keep behaving as they do.

The row wrapper exposes cantidad and Signo as two independent ints. The comment in the Signo getter says outright that the wrapper applies no rule to the value and does not combine it with cantidad, and the one in the cantidad getter says that zero and negative values are read and stored as given. Each getter is just an unboxing cast over one ordinal, 6 for cantidad and 7 for Signo. So the net meaning of a row exists only in whatever code reads both columns and remembers to multiply them.

That is easy to get wrong. Take two rows, one with cantidad 10 and Signo 1, the other with cantidad 4 and Signo -1. Today a caller who sums cantidad gets 14, and nothing in the class hints that the second row counts the other way. With a signed quantity on the row, the first gives 10, the second gives -4, and the total is 6. The name Signo suggests that it is a direction to be multiplied in, and it probably holds 1 or -1, though that should be confirmed against the data.

I want the product to live on the row itself, because the row is the only place that has both columns to hand. A read-only property, cantidadConSigno, fits beside the column properties and follows their lower-case naming. It gets no setter: from a result of -4 there is no single right way to decide what goes into cantidad and what goes into Signo. It is computed on each read, so the header's claim that the wrapper holds nothing of its own stays true, and a change to either column shows up at once.

I considered making cantidad itself return the signed value, which would be less to learn. It would also change what every present reader gets, and code that already multiplies by Signo would apply the sign twice. The stored columns therefore stay exactly as they are and the signed figure is an addition. I also prefer plain multiplication to a rule such as treating anything below zero as minus one, because the class enforces no range on Signo and I do not want to invent one. A Signo of 0 gives 0, and a cantidad of -4 with Signo -1 gives 4.

Nulls need a decision. The header says every column has a null test beside it, so the derived value should have one too, and IscantidadConSignoNull keeps that convention. It is true as soon as either column is null, since a product with one missing factor means nothing. Reading cantidadConSigno without asking first goes through the two existing getters, so it behaves on a null just as reading cantidad or Signo directly does. I see no reason to hide that behind a zero.

The total is the second half of the need. The parent wrapper already hands out its children as an array of Ub_AsignacionDRow through GetUb_AsignacionDRows, so a static TotalConSigno that takes such an array can be used on that result directly. I put it on the detail class and not on the parent because it works equally well on any array of detail rows a caller has gathered, and because the rule it sums belongs here. An empty array gives 0.

Since the detail row also carries idUbicacion, the same total for one location is a natural question, and an overload with that id answers it. If the row of 10 sits at location 1 and the row of -4 at location 2, the call for location 2 gives -4 and the call for location 3 gives 0. A row whose location is null matches no id, so its null test comes before the comparison.

In both totals a row with a null cantidad or Signo is skipped. Adding a third row with cantidad 3 and a null Signo leaves the total at 6. Throwing would make one incomplete row block the figure for the whole assignment. Skipping can understate a total, so the comment states it, and a caller who cares can test each row first.

Overflow is the remaining edge. Unchecked int arithmetic wraps silently, and int.MinValue times -1 is enough to trigger it. A quantity that wraps is worse than an exception, so both the product and the running sum are checked. Widening to long would avoid the failure, but every quantity here is an int and callers would have to cast back.

Three comments need to follow: the header, the note in cantidad and the one in Signo, whose claim that the two are never combined would become false. Tests should pin the 10 and -4 example, a null in either column, the location filter including a null location, the empty array, and the overflow exception. Whether the array from the parent can include rows marked as deleted still has to be checked, because the totals count whatever they are given.

@@ -1,7 +1,9 @@
 /*
  * Wraps one C1.Data row of the Ub_AsignacionD rowset, exposing eight int columns at ordinals 0 to
  * 7, each with a null test and a null setter beside it. Reads unbox the stored value and writes
- * pass straight to the wrapped row, so the wrapper holds nothing of its own. GetUb_AsignacionCRow
+ * pass straight to the wrapped row, so the wrapper holds nothing of its own. cantidadConSigno is
+ * not a column: it is worked out from cantidad and Signo on each read, and TotalConSigno adds it
+ * up over several rows. GetUb_AsignacionCRow
  * follows the same named relation that Ub_AsignacionCRow uses for its children, in the opposite
  * direction, so the two classes move between a parent row and its detail rows.
  */
@@ -25,6 +27,31 @@
          }
       }
       
+      public static int TotalConSigno(Ub_AsignacionDRow[] rows) {
+         // Rows whose cantidad or Signo is null add nothing. A total outside the int range throws
+         // OverflowException instead of wrapping.
+         int total = 0;
+         foreach (Ub_AsignacionDRow row in rows) {
+            if (!row.IscantidadConSignoNull()) {
+               total = checked(total + row.cantidadConSigno);
+            }
+         }
+         return total;
+      }
+      
+      public static int TotalConSigno(Ub_AsignacionDRow[] rows, int idUbicacion) {
+         // Same rules as the total over all rows, but only for one location; a row with a null
+         // idUbicacion belongs to no location and is left out.
+         int total = 0;
+         foreach (Ub_AsignacionDRow row in rows) {
+            if (!row.IsidUbicacionNull() && row.idUbicacion == idUbicacion
+                  && !row.IscantidadConSignoNull()) {
+               total = checked(total + row.cantidadConSigno);
+            }
+         }
+         return total;
+      }
+      
       public C1.Data.C1DataRow Row {
          get {
             return _c1DataRow;
@@ -141,7 +168,8 @@
       public int cantidad {
          get {
             // A plain int with no bounds enforced here; zero or negative values are read and
-            // stored as given.
+            // stored as given. Signo is not applied here; cantidadConSigno gives the signed
+            // quantity.
             return ((int)(_c1DataRow.GetFieldValueNotNull(6)));
          }
          set {
@@ -159,8 +187,8 @@
       
       public int Signo {
          get {
-            // Stored as any int; the wrapper applies no rule to the value and does not combine it
-            // with cantidad.
+            // Stored as any int; the wrapper applies no rule to the value. cantidadConSigno
+            // multiplies it into cantidad as it stands, so a 0 here makes the signed quantity 0.
             return ((int)(_c1DataRow.GetFieldValueNotNull(7)));
          }
          set {
@@ -174,6 +202,20 @@
       
       public void SetSignoNull() {
          _c1DataRow.SetFieldValueNull(7);
+      }
+      
+      public int cantidadConSigno {
+         get {
+            // Not a column, and without a setter: a signed quantity cannot be split back into
+            // cantidad and Signo in only one way. A product outside the int range throws
+            // OverflowException.
+            return checked(cantidad * Signo);
+         }
+      }
+      
+      public bool IscantidadConSignoNull() {
+         // The product needs both columns, so a null in either one is enough.
+         return IscantidadNull() || IsSignoNull();
       }
       
       public Ub_AsignacionCRow GetUb_AsignacionCRow() {
